On the name panel, the label and the Enter button know nothing about text still being typed. The label keeps the old name until the keyboard finishes, Enter pressed mid-typing submits the old name, tapping the text button again throws the typing away, and a cancelled entry can replace the name anyway. Closing the panel also leaves an open keyboard up. The panel should show the name as it is typed, submit what the player sees, keep the previous name on cancel, and put the keyboard away when it closes. Otherwise players can register a name they did not choose.

The panel holds two versions of the name while the player types. One is m_strName, which the label draws and the request sends. The other is the text inside m_keyboard, which reaches m_strName only in the OnGUI pass that finds done set. Between opening and done nothing else looks at the keyboard, so every other part of the panel works from the old name.

Take a stored name of "Fox" and a player who types "Foxglove". Today Update writes "Fox" into the TextMesh on every frame until done arrives. If the player taps the Enter button first, setName puts "Fox" into jParams, and a successful reply closes the panel with the old name confirmed. With the new behaviour the label reads "Foxglove" as soon as the keyboard's text does, and Enter adopts that text before jParams is built, so "Foxglove" is sent.

Cancelling is the second case. The present poll asks only about done and never about wasCanceled. As far as I know the platform usually reports a dismissed keyboard as done too, and then "Foxglove" lands in m_strName although the player backed out. If some device sets only wasCanceled, the present code keeps the reference and goes on polling it. I want both flags to end typing, and the text to be adopted only when wasCanceled is false, so a cancel leaves "Fox" in place in either situation.

The simplest idea is to copy the keyboard text into m_strName on every frame. That fixes the label and Enter in one stroke, but it destroys the previous name, so a cancel has nothing to return to unless I store a backup. It also makes the public m_strName change with every keystroke, which other code that reads it probably does not expect. I prefer to leave m_strName as the accepted name and let the keyboard object hold the draft, since it already does.

That gives one small question with one answer: which name is on show? It is the keyboard's text while there is a keyboard, and m_strName otherwise. getShownName answers it for the label and also for the text that a newly opened keyboard starts with. The second use matters because tapping the text button during typing sets m_state to Type, and the present code then calls Open with m_strName, which resets "Foxglove" to "Fox". Seeding from the shown name keeps the typing.

I considered ignoring the text button while m_keyboard is set. That would also protect the draft, but it relies on every device reporting the end of typing properly. If a keyboard vanished without either flag, the button would be dead until the player tapped Enter. Opening again with the draft is the more forgiving choice, and m_state still falls back to None straight after Open, so repeated OnGUI passes within a frame do not reopen it.

The order inside OnGUI has to change with this. Today the open comes first and the poll second. A tap on the text button may both dismiss the keyboard and ask for it again, and opening first would then seed the new keyboard with text the player has just cancelled. Polling first settles the old keyboard, so the shown name is m_strName again by the time Open runs. For the same reason the method that ends typing must not touch m_state, or it would swallow the pending request. A keyboard that is done the moment it opens is picked up on the following pass instead of the same one, which is harmless.

Ending typing now happens in two places, the poll and setName, so it belongs in one method, takeTypedName. It does nothing without a keyboard, adopts the text unless typing was cancelled, and then lets the keyboard go. The text is read before the keyboard is deactivated, so the result does not depend on what a hidden keyboard returns. I set active to false only when it is still true, which avoids hiding a keyboard that has already gone just before a pending open.

Closing has its own gap. The close button runs the callbacks and destroys the panel without touching m_keyboard, so an open keyboard can stay on screen with nobody reading it. The success path has the same two steps and the same gap, because the player can tap the text button again while the request is on its way. I bring both into closePanel, which puts the keyboard away first, then runs the callbacks, then calls Destroy. The callbacks still receive a live object, and one that opens a keyboard of its own does not lose it to this panel's clean-up, which is why I do not leave the job to OnDestroy.

Several things stay as they are. The request name, its three parameters and the handling of the reply do not change, and a reply with is_set false still leaves the panel open, now with the submitted name in m_strName. An emptied field is still accepted as an empty name, since whether that is allowed is probably the server's decision. I also do not block a second Enter while a request is pending: whether the reply delegate runs after a failed request still has to be checked, and a lock that never opens would be worse.

One thing needs a real device. On some platforms a tap outside the keyboard may count as a cancel before the click reaches the Enter button. In that case the cancel rule wins, and "Fox" is both shown and sent once the poll has run. That is at least consistent with the label, but it should be tried on each target.

A test should pin down the outcomes with a stored "Fox" and a typed "Foxglove". The label follows the typing, done keeps "Foxglove", and cancel returns to "Fox". Enter during typing sends "Foxglove", and a second tap on the text button reopens with "Foxglove". Closing during typing hides the keyboard and runs each callback once before the panel goes.

@@ -2,9 +2,11 @@
  * Lets the player type a display name with the on-screen keyboard and submit it to the server.
  * Start loads the stored name and puts one click listener on the whole panel, and doTouchCallback
  * routes each click by its target. The text button sets m_state to Type so the next OnGUI pass
- * opens the keyboard, and Update copies m_strName into the name text every frame so the typed name
- * appears once the keyboard finishes. Enter sends Login.setName; a successful reply updates
- * AccData, fires the callbacks and destroys the panel, as the close button does straight away.
+ * opens the keyboard. While it is open Update shows its text in the name text, and m_strName takes
+ * that text when typing is finished, by the keyboard or by Enter, but not when it is cancelled.
+ * Enter sends Login.setName; a successful reply updates AccData and closes the panel, as the close
+ * button does straight away. Closing puts the keyboard away, fires the callbacks and destroys the
+ * panel.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
         None,
         Type
     }
+    /// <summary>
+    /// The accepted name, which is the one that gets sent. Text still being typed stays in the
+    /// keyboard until typing is finished.
+    /// </summary>
     public string m_strName = string.Empty;
     /// <summary>
     /// Starting in Type makes the keyboard open on the very first OnGUI pass, before the player
@@ -39,24 +45,21 @@
 
 	// Update is called once per frame
 	void Update () {
-        m_goNameText.GetComponent<TextMesh>().text = m_strName;
+        m_goNameText.GetComponent<TextMesh>().text = getShownName();
 	}
 
     void OnGUI() {
+        // Polled before the open below, so a tap that cancels the keyboard and asks for it again
+        // starts from the kept name and not from the cancelled text.
+        if (m_keyboard != null && (m_keyboard.done || m_keyboard.wasCanceled)) {
+            takeTypedName();
+        }
+
         if (m_state == State.Type) {
             // OnGUI can run several times per frame, so the state is dropped to None right after
             // Open to keep the keyboard from being reopened on every pass.
-            m_keyboard = TouchScreenKeyboard.Open(m_strName, TouchScreenKeyboardType.Default, false, false);
+            m_keyboard = TouchScreenKeyboard.Open(getShownName(), TouchScreenKeyboardType.Default, false, false);
             m_state = State.None;
-        }
-
-        if (m_keyboard != null) {
-            if (m_keyboard.done) {
-                // The name changes only once the keyboard reports done; clearing the reference
-                // stops later passes from polling it.
-                m_strName = m_keyboard.text;
-                m_keyboard = null;
-            }
         }
     }
 
@@ -72,14 +75,47 @@
         } else if (evt.Target == m_goEnterBtn) {
             setName();
         } else if (evt.Target == m_goCloseBtn) {
-            if (m_callback != null) {
-                m_callback(gameObject);
-            }
-            Destroy(gameObject);
+            closePanel();
         }
     }
 
+    protected string getShownName() {
+        return m_keyboard != null ? m_keyboard.text : m_strName;
+    }
+
+    protected void takeTypedName() {
+        if (m_keyboard == null) {
+            return;
+        }
+        // A cancelled entry leaves the previous name in place.
+        if (!m_keyboard.wasCanceled) {
+            m_strName = m_keyboard.text;
+        }
+        closeKeyboard();
+    }
+
+    protected void closeKeyboard() {
+        if (m_keyboard != null) {
+            if (m_keyboard.active) {
+                m_keyboard.active = false;
+            }
+            m_keyboard = null;
+        }
+    }
+
+    protected void closePanel() {
+        closeKeyboard();
+        // Callbacks run before Destroy so they still receive a live panel object.
+        if (m_callback != null) {
+            m_callback(gameObject);
+        }
+        Destroy(gameObject);
+    }
+
     protected void setName() {
+        // Enter can be tapped while the keyboard is still open, so the typed text is taken first.
+        takeTypedName();
+
         m_gameMain.showJSLoadingUI("Login.setName");
         JSONObject jParams = new JSONObject();
         jParams.Add("acc_id", AccData.getInstance().m_iAccId);
@@ -95,11 +131,7 @@
                 AccData.getInstance().m_iPoint = jResult.optInt("point");
                 AccData.getInstance().m_bName = true;
 
-                // Callbacks run before Destroy so they still receive a live panel object.
-                if (m_callback != null) {
-                    m_callback(gameObject);
-                }
-                Destroy(gameObject);
+                closePanel();
             }
         });
     }
